A networked action has no record of where it stands in its round trip to the host. If the host never answers, for example after a dropped message, the client's prediction stays applied forever, and nothing lets the client give up and roll it back. If an answer arrives twice, a rejection runs the rollback twice. Actions should know when they were built, whether they are still waiting, and how they were settled. The client should be able to abandon an unanswered action after a chosen wait, with its prediction rolled back exactly once.

Today the base class models the round trip only through HandleResponse. A client builds the action and may call ClientFake to predict the effect. When the host answers, HandleResponse(false) calls Undo and HandleResponse(true) does nothing. That is the whole lifecycle. The action keeps no state, so it cannot tell a first answer from a repeat. It also has no notion of time, so it cannot tell a slow answer from one that will never come.

This leaves two concrete holes. First, nothing guards HandleResponse against being called more than once. If the same action is answered twice, or is resent through the delayed-send coroutine and both copies get a reply, a rejection runs Undo twice. For an inventory prediction, that means giving items back twice. Second, the client keeps pending actions keyed by actionID, and an action the host never answers has no way out of that state. Its prediction stays applied even though the host probably never applied it.

I want to fix both at the level that owns the lifecycle, which is this base class, and not in each subclass. The subclasses already lean on it. The doc comment says overrides of HandleResponse call the base first, and Undo and ClientFake are the per-action hooks. So the natural place for "has this been answered" and "how long has it waited" is the base.

I add a small public nested enum for the state, with Pending, Accepted, Rejected and TimedOut. Pending is deliberately the first member, so it is the default value. An action rebuilt on the host from the wire never runs the client-side bookkeeping, and it should simply read as Pending instead of some accidental terminal state. The state field and a creation timestamp are marked NonSerialized like the existing change-set caches. They are local bookkeeping for the client that built the action, and putting them into the payload would change what goes over the wire. Read-only State and IsResolved properties expose them without letting callers set them.

For the timestamp I use DateTime.UtcNow and not a Unity clock. The constructor already does work that runs wherever an action is constructed, and DateTime.UtcNow carries no main-thread restriction. It is also in System, which the file already imports, so no new import is needed. UTC avoids local-time jumps. The constructor sets the state to Pending explicitly and records the time after assigning actionType. The existing actionID logic stays exactly as it is.

HandleResponse keeps its meaning for the first answer: success keeps the prediction and failure calls Undo. The new part is that it first checks the state. If the action is no longer Pending, it returns without doing anything. Otherwise it records Accepted or Rejected before acting. I set the state before calling Undo, so a reentrant answer triggered from inside Undo is also ignored. The doc comment gets extended to say that only the first answer counts. The existing sentence stays true, so I keep it.

One limit is worth being honest about. Overrides such as the one in HitVoxelAction call the base and then do their own work. The base guard stops a second Undo, but it cannot stop an override's extra work on a duplicate answer. I mention in the comment that an override wanting the same protection can read IsResolved before calling the base. I considered making HandleResponse non-virtual with a separate protected hook, but that would break every existing override's signature. Callers in the networked player also call HandleResponse directly, so that route is too disruptive.

For the timeout I add three members. GetPendingTime returns how long the action has existed on this client. HasTimedOut(TimeSpan) is true only while the action is still Pending, has a real creation time, and has waited at least the given span. TryExpire(TimeSpan) checks HasTimedOut. If it is true, TryExpire marks the action TimedOut, runs OnTimedOut once and returns true. Otherwise it returns false and changes nothing.

OnTimedOut is a new protected virtual hook whose default just calls Undo. I chose a separate hook over calling HandleResponse(false) from TryExpire for two reasons. That call would record the action as Rejected, losing the difference between "the host said no" and "the host said nothing". It would also run override logic written for a real rejection, which may not fit silence. A subclass that needs extra cleanup on timeout can override the hook.

TryExpire deliberately does not touch any pending-action collection. That collection lives with the networked player, and removing the action from it stays with whoever calls TryExpire. The header comment at the top of the file says when the host answers HandleResponse keeps or undoes. I extend it to mention that only the first answer counts and that an unanswered action can be expired through OnTimedOut, so it does not undersell the lifecycle.

Edge cases. An action deserialized on the host never ran its constructor's timestamp line, or at least cannot be relied on to have. So createdAtUtc is default(DateTime). Without care, GetPendingTime would report roughly two thousand years and every such action would look expired. I make GetPendingTime return TimeSpan.Zero for a default timestamp, and HasTimedOut additionally requires a real timestamp. That way even TryExpire(TimeSpan.Zero) leaves such an action alone. The timeout is measured from construction, not from sending. A caller that uses the delayed-send coroutine should pick a span that covers the delay. The state changes are not synchronised, which matches how these actions are probably driven from the main thread today.

A late answer after a timeout is ignored, including a late success. In that case the client has rolled back a prediction the host actually applied. I accept this because the alternative, re-running ClientFake on a late success, would stack predictions on top of whatever the host's broadcast info already applied. That broadcast is probably what brings the client back in line. I note the behaviour in the comments so callers choose generous timeouts.

Two examples. Suppose an action predicts taking items and the host rejects it twice. Today Undo runs on both calls and the items come back twice. With the guard, the first HandleResponse(false) moves the state to Rejected and runs Undo. The second returns immediately, so Undo runs once. Now suppose an action is built at some moment and ten seconds pass with no answer. Today nothing can happen to it. Now HasTimedOut with a five-second span is true, and TryExpire with that span returns true, sets TimedOut and calls Undo through OnTimedOut. A later HandleResponse(false) does nothing, and a second TryExpire returns false.

Existing callers keep compiling and behave the same on a single answer. The networked player's direct calls to ClientFake, HandleResponse and the change getters are unchanged, and Equals and GetHashCode still rest only on actionID. A test should pin down a few things. A double rejection calls Undo once. TryExpire before the span returns false and leaves State Pending. After the span it returns true exactly once and sets TimedOut. An answer after expiry leaves State TimedOut. An action whose timestamp is default never reports a timeout.

@@ -3,8 +3,10 @@
  * action class and its info class through NetworkAttr. A client builds an action, which may
  * predict its effect locally through ClientFake and the inventory-change getters. The host runs
  * ProcessOnHost for the sending connection, and GetInfo supplies the payload that peers apply.
- * When the host answers, HandleResponse keeps the prediction or calls Undo. Actions are identified
- * only by actionID.
+ * When the host answers, HandleResponse keeps the prediction or calls Undo. Only the first answer
+ * counts; later answers are ignored. An action the host never answers can be abandoned with
+ * TryExpire, which rolls back its prediction through OnTimedOut. Actions are identified only by
+ * actionID.
  */
 using Mirror;
 using System;
@@ -125,6 +127,30 @@
 
 
     /// <summary>
+    /// Where an action stands in its round trip to the host. Pending is the first member so that
+    /// an action whose state was never set, such as one rebuilt from the wire, reads as Pending.
+    /// </summary>
+    public enum ActionState
+    {
+        /// <summary>
+        /// Sent or about to be sent; no answer yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The host accepted the action, so the prediction stands.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The host rejected the action and Undo ran.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// No answer came in time and OnTimedOut ran.
+        /// </summary>
+        TimedOut,
+    }
+
+    /// <summary>
     /// Sole basis of Equals and GetHashCode.
     /// </summary>
     public string actionID;
@@ -139,6 +165,23 @@
     protected MouseBufferChange mouseBufferChange; 
     [NonSerialized]
     protected List<NetworkInventorySlot> playerChanges;
+    /// <summary>
+    /// Local bookkeeping for the round trip, kept out of serialization like the change sets: only
+    /// the client that built the action tracks its answer and its age.
+    /// </summary>
+    [NonSerialized]
+    protected ActionState state;
+    [NonSerialized]
+    protected DateTime createdAtUtc;
+
+    public ActionState State
+    {
+        get { return state; }
+    }
+    public bool IsResolved
+    {
+        get { return state != ActionState.Pending; }
+    }
 
     public NetworkAction(NetworkActionType actionType)
     {
@@ -152,6 +195,8 @@
         }
 
         this.actionType = actionType;
+        this.state = ActionState.Pending;
+        this.createdAtUtc = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -177,6 +222,15 @@
         //Implemented by sub-actions, may be empty if nothing to do.
     }
     /// <summary>
+    /// Called once when a pending action is given up on because the host never answered. The
+    /// default treats silence like a rejection and rolls the prediction back; override it when an
+    /// action needs more cleanup than Undo, as HandleResponse overrides do for a real rejection.
+    /// </summary>
+    protected virtual void OnTimedOut()
+    {
+        Undo();
+    }
+    /// <summary>
     /// Null means the action predicts no inventory change.
     /// </summary>
     public virtual List<NetworkInventorySlot> GetPlayerInventoryChanges()
@@ -194,14 +248,62 @@
 
     /// <summary>
     /// Success keeps the client's prediction and failure rolls it back, so overrides that add
-    /// behaviour call this base first.
+    /// behaviour call this base first. Only the first answer for a pending action is applied; an
+    /// answer that arrives after another answer or after the action timed out is ignored here, so
+    /// Undo never runs twice. Overrides that must also skip such late answers can read IsResolved
+    /// before calling this base.
     /// </summary>
     public virtual void HandleResponse(bool success)
     {
+        if(state != ActionState.Pending)
+        {
+            return;
+        }
+
+        state = success ? ActionState.Accepted : ActionState.Rejected;
         if(!success)
         {
             Undo();
         }
+    }
+
+    /// <summary>
+    /// Time since the action was built on this client. An action that was never built here,
+    /// such as one rebuilt from the wire, has no creation time and reports zero.
+    /// </summary>
+    public TimeSpan GetPendingTime()
+    {
+        if(createdAtUtc == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+        return DateTime.UtcNow - createdAtUtc;
+    }
+
+    /// <summary>
+    /// True when the action was built on this client, is still waiting for the host and has
+    /// waited at least timeout.
+    /// </summary>
+    public bool HasTimedOut(TimeSpan timeout)
+    {
+        return state == ActionState.Pending && createdAtUtc != default(DateTime) && GetPendingTime() >= timeout;
+    }
+
+    /// <summary>
+    /// Gives up on an action the host has not answered within timeout: marks it TimedOut and runs
+    /// OnTimedOut once. Returns false and changes nothing when the action is answered already or
+    /// has not waited long enough. Removing it from any pending list stays with the caller.
+    /// </summary>
+    public bool TryExpire(TimeSpan timeout)
+    {
+        if(!HasTimedOut(timeout))
+        {
+            return false;
+        }
+
+        state = ActionState.TimedOut;
+        OnTimedOut();
+        return true;
     }
 
     /// <summary>
